The key label lookup used for macro steps mixes two ways of saying the same thing. Digit labels are worked out with enum arithmetic over a range check, punctuation labels sit in an eleven-case switch, and the keys a macro can't replay are a chain of equality tests. To add or check a label today you have to read control flow instead of a list. The labels and the non-replayable keys should each be kept as one plain table that is easy to review and extend. Every key must produce exactly the same label and exclusion result as it does now.

Two small helpers in the static class deal with keyboard keys for macro steps. `key_mapping` turns a WPF `Key` into the text a macro step shows. `exclude_keyinput` decides whether a key event can be replayed at all. Both are public and probably used by the macro recording page, so their names, signatures and results have to stay exactly as they are.

Today `key_mapping` first checks whether the key lies between `Key.D0` and `Key.D9`. If it does, it subtracts `Key.D0`, casts to int and calls `ToString`. Otherwise it goes through a switch with eleven `Oem` cases, each returning one punctuation character, and a default that returns `key.ToString()`. So the function really says one thing: some keys have a fixed short label, and all others show their name. That one idea is spread over two mechanisms that look nothing alike.

`exclude_keyinput` has the same shape on a smaller scale. It returns `key == Key.None || key == Key.ImeProcessed || key == Key.DeadCharProcessed`. That is a membership test written as an or-chain, and the summary above it already describes it as a set of keys, "key events that carry no key of their own".

The awkward part is maintenance, not correctness. To see every label a macro can show, a reader has to evaluate the digit arithmetic in their head and then scan the switch. To add a label, for example for a numpad key later, they have to choose between extending the range check and adding a case. The digit labels also depend on `D0` through `D9` being consecutive enum values. That holds for WPF's `Key` enum, but nothing in the code says so.

I want both facts kept as data. The labels become a static `Dictionary<Key, string>` holding twenty-one entries: the ten digit keys mapped to "0" to "9", followed by the eleven punctuation keys with the characters the switch returns today. `key_mapping` then does one `TryGetValue` and falls back to `key.ToString()`. The non-replayable keys become a static `HashSet<Key>` of the three keys, and `exclude_keyinput` becomes a single `Contains`.

One alternative the code itself suggests is to keep the range check for digits and move only the switch into a table. That keeps half of the problem: two mechanisms for one mapping, plus the reliance on enum ordering. Listing the ten digit keys explicitly costs ten short lines and makes the table the only source of labels. Another option is a switch expression. It would read a little better, but it is still control flow, and it would need a newer language version than the rest of the file clearly uses. The file already uses `is DependencyObject focused`, so an inline `out` declaration would be fine. Even so, I'll declare `string label;` first and pass it by `out`, which reads plainly in the style of the surrounding code.

Duplicate keys are the risk with a dictionary initializer. If two entries share an underlying value, the collection initializer throws at type initialization, and that would break every member of the class, not only `key_mapping`. WPF's `Key` does have aliases: `OemTilde` shares its value with `Oem3`, `OemPipe` with `Oem5`, and so on. But the table only lists the eleven names the switch uses today, and a C# switch refuses duplicate case values at compile time. So those eleven values are known to be distinct. The digit keys sit in a separate range, so they can't collide with them either. The same reasoning covers the three keys in the set.

Aliases also matter on the output side. A key pressed as `Oem3` is the same value as `OemTilde`. Today the switch catches it and returns "`". The dictionary lookup does the same, because lookup is by value. Keys that are not in the table still reach `key.ToString()`, so their output does not change even where the enum picks one alias name over another.

Initialization order is simple. Both new fields are `private static readonly` with initializers, in a static class that has no static constructor. They are set up before the first access to any static member, so they are ready before either helper runs. The existing static fields `default_content_name` and `image_path` do not depend on them.

To check the result, take `Key.D7`. Today it passes the range check and yields `((int)(Key.D7 - Key.D0)).ToString()`, which is "7". Under the new lines the dictionary holds `{ Key.D7, "7" }`, so `TryGetValue` succeeds and returns "7". For `Key.OemQuestion`, the switch returns "/" today, and the table entry returns "/" as well. For `Key.NumPad3`, the range check fails today, no case matches, and the default gives "NumPad3". The new lookup misses, and the fallback gives "NumPad3" too.

For `exclude_keyinput`, `Key.ImeProcessed` gives true under both versions. `Key.Space` gives false under both, because it is neither one of the three compared values nor a member of the set.

The only other change is the `using System.Collections.Generic;` directive that `Dictionary` and `HashSet` need, placed in alphabetical order after `using System;`. The file already imports `System.Windows.Input` for `Key`. The summaries on `key_mapping` and `exclude_keyinput` stay accurate, so I keep them. The new fields get short summaries that say what each table means, so the next person adding a label knows where it goes.

A test for this should pin the full mapping rather than a sample. It should cover every key from `D0` to `D9`, each of the eleven `Oem` keys with its character, a few keys outside the table (letters, function keys, numpad digits) checked against `ToString()`, and `exclude_keyinput` for the three excluded keys plus some ordinary keys. Run against the current code first, that test records today's behaviour. Run against the table version, it shows nothing moved.

Nothing else in the file is touched. The temperature helpers, the path helpers, `UpdateImage` and the service pipe query keep their current code. This change is only about how the key tables are expressed.

@@ -3,6 +3,7 @@
  * their bare names reach them through "using static PredatorSense.CommonFunction".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -40,34 +41,56 @@
         }
 
         /// <summary>
+        /// The labels a macro step shows for digit and punctuation keys; a key not listed here is
+        /// shown by its name.
+        /// </summary>
+        private static readonly Dictionary<Key, string> key_labels = new Dictionary<Key, string>
+        {
+            { Key.D0, "0" },
+            { Key.D1, "1" },
+            { Key.D2, "2" },
+            { Key.D3, "3" },
+            { Key.D4, "4" },
+            { Key.D5, "5" },
+            { Key.D6, "6" },
+            { Key.D7, "7" },
+            { Key.D8, "8" },
+            { Key.D9, "9" },
+            { Key.OemTilde, "`" },
+            { Key.OemMinus, "-" },
+            { Key.OemPlus, "=" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemPipe, "\\" },
+            { Key.OemSemicolon, ";" },
+            { Key.OemQuotes, "'" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.OemQuestion, "/" }
+        };
+
+        /// <summary>Key events that carry no key of their own, which a macro can't replay.</summary>
+        private static readonly HashSet<Key> unreplayable_keys = new HashSet<Key>
+        {
+            Key.None,
+            Key.ImeProcessed,
+            Key.DeadCharProcessed
+        };
+
+        /// <summary>
         /// The label a macro step shows for a key: the character for digit and punctuation keys
         /// (D1 gives "1", OemComma gives ","), the key's name for every other key.
         /// </summary>
         public static string key_mapping(Key key)
         {
-            if (key >= Key.D0 && key <= Key.D9)
-                return ((int)(key - Key.D0)).ToString();
-            switch (key)
-            {
-                case Key.OemTilde: return "`";
-                case Key.OemMinus: return "-";
-                case Key.OemPlus: return "=";
-                case Key.OemOpenBrackets: return "[";
-                case Key.OemCloseBrackets: return "]";
-                case Key.OemPipe: return "\\";
-                case Key.OemSemicolon: return ";";
-                case Key.OemQuotes: return "'";
-                case Key.OemComma: return ",";
-                case Key.OemPeriod: return ".";
-                case Key.OemQuestion: return "/";
-                default: return key.ToString();
-            }
+            string label;
+            return key_labels.TryGetValue(key, out label) ? label : key.ToString();
         }
 
         /// <summary>True for key events that carry no key of their own, which a macro can't replay.</summary>
         public static bool exclude_keyinput(Key key)
         {
-            return key == Key.None || key == Key.ImeProcessed || key == Key.DeadCharProcessed;
+            return unreplayable_keys.Contains(key);
         }
 
         /// <summary>Ends text entry: the focused text box loses both logical and keyboard focus.</summary>
